A NaN in an input frame is treated as real input. A slot holding NaN counts as set, so a button nobody touched looks pressed, and reading the slot hands NaN on to whatever uses it. A frame holding NaN also does not equal its own copy.

NaN should mean no input. Reading a slot, testing whether it is set, comparing and hashing should all take it as zero, so such a frame equals one with zero there. Setting a slot or building a frame from an array should store zero instead. The raw span stays unfiltered, and other values behave as before.

The frame stores buttons and axes as plain floats, and every member works directly on the raw value. For ordinary numbers that is fine. For NaN it goes wrong in several ways at once, because NaN compares unequal to everything, including zero and itself. The comparison in IsSet and the one in Equals both use the inequality operator, so both give the answer that suits NaN least.

IsSet is the worst of them. It tests whether the value differs from zero, and NaN differs from zero, so the slot counts as set. The comment above it even records this as expected. But a NaN in a button slot is not a press; it is the lack of a usable value. Mission logic tests the Activate slot through IsSet, and the input state builds its rising and falling edges from it, so one bad value can act as a fresh press on one tick and a release on the next.

The indexer has the same weakness in a quieter form. Its getter returns whatever is in the span, so a NaN goes straight out to the reader. If that reader adds the value to an angle or a position, the sum becomes NaN and stays so on every later tick. I have not checked what the consumers do with the look axes, but accumulating them is probably typical, and then a single bad tick does lasting harm.

Equality follows from the same cause. Equals returns false as soon as two slots differ under float comparison, so a frame with NaN in slot 3 is unequal to an exact copy of itself. Hashing gives both copies the same code, so the two members do not contradict each other formally, but a frame that cannot equal itself is never found again in a set or by a replay comparison.

I want one rule for all of this: NaN in a slot reads as zero. Zero is already the value that means no input for both buttons and axes, so nothing new has to be represented. A small private helper, ReadingOf, turns NaN into zero and returns anything else untouched, and each member that reads a slot goes through it. Putting the rule in one place keeps IsSet, the getter, Equals and GetHashCode from drifting apart.

The obvious alternative is to clean values only on the way in. That is not enough here, because AsSpan gives out writable access to the storage, and the command code fills a new frame by copying channels into that span. No setter runs on that path. So the reading side has to apply the rule whatever happens on the writing side.

I still want the setter and FromSlots to store zero for NaN. The span is also read from outside: the command code copies a frame's span into its channels. If the setter kept a NaN, the frame would claim zero through the indexer while its span passed NaN on. With the conversion at both entrances the frame controls, a NaN can only be in storage if somebody wrote it through the span. FromSlots can simply assign through the indexer, which gives it the same treatment without a second check.

Take a frame whose slot 3 is NaN, written through the span, with the rest zero. Today IsSet on slot 3 is true, the indexer returns NaN, and comparing the frame with its copy gives false. Under the new rule IsSet is false, the indexer returns 0, and the frame equals both its copy and an all-zero frame. Now take slot 3 at -0.5. It is set today and stays set, the indexer returns -0.5 before and after, and equality still depends on the exact value.

Hashing has to move together with equality. Once a NaN frame equals a zero frame, the two must produce the same hash, and feeding the raw NaN into HashCode would break that. Adding the converted value for each slot settles it. For frames without NaN the same values are added in the same order, so nothing changes in how they hash relative to one another.

One consequence is worth stating: a button held at 1 that turns to NaN for one tick currently remains set, whereas afterwards it reads as released for that tick, and a falling edge appears. I accept that. Inventing a press from a value with no meaning is worse than losing one, and the frame has no knowledge of the previous tick with which to do better. Infinity is a different matter: it compares normally, equals itself and has a sign, so I leave it as a nonzero value.

AsSpan itself must remain raw. It returns a view of the storage, so it cannot convert on the way through, and cleaning the storage whenever somebody asks for the span would make a read modify the frame while still missing later writes. Its comment should therefore say that a NaN written there stays there. The comments on IsSet, the indexer, FromSlots and the file header also have to change, since they would otherwise describe the old treatment or leave the new one unsaid.

Tests should place NaN in a slot through the span and check that IsSet is false, the indexer returns 0, and the frame equals and hashes like a zero frame. A second group should pass NaN through the setter and through FromSlots and check that the span itself then holds 0. Beside these I would pin the values that must not move: negative axis values still count as set, infinity still counts as set, a slot index of 40 still throws IndexOutOfRangeException, and two frames differing in one ordinary value remain unequal.

@@ -1,8 +1,10 @@
 /*
  * Holds one tick of raw input as 40 floats, one per PlayerInputSlot. They are stored inline
  * through an inline array, so a frame copies by value with no heap allocation. Buttons and axes
- * share this storage, and a slot counts as set whenever its value is nonzero. Equality and hashing
- * walk all 40 slots, so two frames are equal only if every slot matches under float comparison.
+ * share this storage, and a slot counts as set whenever its value is nonzero. NaN means no input:
+ * every member that reads a slot takes it as zero, and only a write through the raw span can leave
+ * one in storage. Equality and hashing walk all 40 slots, so two frames are equal only if every slot
+ * reads the same under float comparison.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -33,12 +35,14 @@
     private SlotArray _slots;
 
     /// <summary>
-    /// Goes through the span, so a slot outside 0 to 39 throws IndexOutOfRangeException.
+    /// Goes through the span, so a slot outside 0 to 39 throws IndexOutOfRangeException. NaN is
+    /// stored as zero, and a NaN that came in through the span reads as zero, so the result is never
+    /// NaN.
     /// </summary>
     public float this[int slot]
     {
-        get => AsSpan()[slot];
-        set => AsSpan()[slot] = value;
+        get => ReadingOf(AsSpan()[slot]);
+        set => AsSpan()[slot] = ReadingOf(value);
     }
 
     public float LookX { get => this[(int)PlayerInputSlot.LookX]; set => this[(int)PlayerInputSlot.LookX] = value; }
@@ -46,15 +50,23 @@
 
     /// <summary>
     /// UnscopedRef lets the span point into this frame's own storage. Writes through it change that
-    /// frame variable in place, so the span must not outlive it.
+    /// frame variable in place, so the span must not outlive it. The values are raw: a NaN written
+    /// here stays in the span, while the frame's other members read that slot as zero.
     /// </summary>
     [UnscopedRef]
     public Span<float> AsSpan() => _slots;
 
     /// <summary>
-    /// Any nonzero value counts, including negative axis values and NaN.
+    /// Any nonzero value counts, including negative axis values. NaN reads as zero, so it does not
+    /// count.
     /// </summary>
-    public readonly bool IsSet(PlayerInputSlot slot) => _slots[(int)slot] != 0f;
+    public readonly bool IsSet(PlayerInputSlot slot) => ReadingOf(_slots[(int)slot]) != 0f;
+
+    /// <summary>
+    /// What a stored value means as input. NaN is no usable value, so it becomes zero, the value of
+    /// an untouched button or axis. Everything else, infinities included, is returned as it is.
+    /// </summary>
+    private static float ReadingOf(float value) => float.IsNaN(value) ? 0f : value;
 
     /// <summary>
     /// Blanks the developers' slots of a frame's <paramref name="slots"/> (the numpad debug keys and the
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// The array must hold exactly SlotCount entries, and index i becomes slot i. The values are
-    /// copied, so later changes to the array do not reach the frame.
+    /// copied, so later changes to the array do not reach the frame. A NaN entry is stored as zero;
+    /// the array itself is left alone.
     /// </summary>
     public static PlayerInputFrame FromSlots(params float[] slots)
     {
@@ -80,7 +93,7 @@
             throw new ArgumentException($"A frame has exactly {SlotCount} slots.", nameof(slots));
 
         PlayerInputFrame frame = default;
-        slots.CopyTo(frame.AsSpan());
+        for (var slot = 0; slot < SlotCount; slot++) frame[slot] = slots[slot];
 
         return frame;
     }
@@ -94,11 +107,15 @@
         sensitivity > MaximumSensitivity ? MaximumSensitivity :
         sensitivity;
 
+    /// <summary>
+    /// Compares what the slots read as, not their raw contents. A NaN slot therefore matches a zero
+    /// slot or another NaN, and a frame always equals its own copy.
+    /// </summary>
     public readonly bool Equals(PlayerInputFrame other)
     {
         for (var slot = 0; slot < SlotCount; slot++)
         {
-            if (_slots[slot] != other._slots[slot]) return false;
+            if (ReadingOf(_slots[slot]) != ReadingOf(other._slots[slot])) return false;
         }
 
         return true;
@@ -106,10 +123,14 @@
 
     public override readonly bool Equals(object? obj) => obj is PlayerInputFrame frame && Equals(frame);
 
+    /// <summary>
+    /// Hashes the same readings that Equals compares, so a frame with a NaN slot hashes like the
+    /// frame with zero there that it is equal to.
+    /// </summary>
     public override readonly int GetHashCode()
     {
         var hash = new HashCode();
-        for (var slot = 0; slot < SlotCount; slot++) hash.Add(_slots[slot]);
+        for (var slot = 0; slot < SlotCount; slot++) hash.Add(ReadingOf(_slots[slot]));
         return hash.ToHashCode();
     }
 
